A managed certificate hands back its X.509 certificate only as a raw byte array. Anyone who wants to inspect it with the platform's own certificate classes, or pass it to tools that expect PEM text, has to write the parsing and formatting themselves and decide what to do when there is no content. Let a managed certificate supply both forms directly: a platform certificate object and standard PEM text. When it carries no certificate bytes, both should simply come back as null. Everything it exposes today, including the raw bytes, must stay as it is.

The constructor assigns CertificateContent straight from the model and does nothing further with it. The nested Certificate is wrapped in CertificateInformation when present, but the encoded certificate stays a bare array. GetAsync and the issue completion path both give callers a ManagedCertificate, so every application that wants to build a chain, configure a server or store a readable file starts from those bytes and repeats the same conversion. That conversion is small but easy to get slightly wrong, for instance by emitting base64 on one long line or by failing on absent content.

This class already holds the bytes, so it is the natural home for the two conversions. I make them methods rather than properties for two reasons. Each call does real work and, in the case of X509Certificate2, returns a disposable object that the caller owns, which a getter would hide. Also, if an application serializes these objects, new public properties could start turning up in its output, while methods normally do not. The constructor gains no parsing, so fetching a certificate costs the same as now and cannot begin to fail on content nobody asked to interpret.

For the PEM text, the obvious shortcut is to base64 the array as it stands. That is right only if the array is DER. It probably is, but nothing in the assignment guarantees it, and content that is already PEM would end up encoded twice. Going through X509Certificate2 and taking RawData always yields the DER form, because the platform constructor reads both encodings. It also means unreadable bytes raise a CryptographicException instead of being wrapped in plausible-looking markers. The price is one parse per call, which is acceptable for something used occasionally.

Absent content follows the convention the constructor already uses for Certificate and the lock states, where a missing model becomes null. GetX509Certificate returns null for a null array and also for an empty one, since an empty array holds no certificate either. GetCertificatePem relies on that result: a using statement accepts a null resource, so the early null return inside it is safe, and on the normal path the temporary certificate is disposed before the text is returned.

Take content that is a 900-byte DER certificate. Today the caller gets the 900 bytes and nothing else. With the new methods, GetX509Certificate gives a parsed certificate, and GetCertificatePem encodes 1200 base64 characters as 18 lines of 64 and a last one of 48, so the text has 21 lines counting the markers. A 720-byte certificate encodes to 960 characters, exactly 15 full lines, and the loop stops there without writing a blank one. With null content, CertificateContent is still null and both methods return null. I end every line with a plain line feed rather than Environment.NewLine, so the same certificate produces the same text on every system.

The comment beside the CertificateContent assignment explains that the array is shared with the model and that changes show through. The new methods read that array each time they are called, so they follow such changes too, and I extend the comment to say so. I keep the sharing itself: copying the array would alter what the property returns today, and the conversions do not need it. The change also needs imports for the X.509 types and StringBuilder, both from the standard library. The using block depends on X509Certificate2 being disposable, which holds on current targets but should be checked against the project's oldest framework.

Tests should generate a self-signed certificate, put its DER bytes in a model, and check that the parsed certificate has the same thumbprint and that decoding the PEM body gives back the same bytes. They should also check that no body line exceeds 64 characters, that PEM input produces the same text as the equivalent DER input, that null and empty content give null from both methods, and that garbage bytes throw CryptographicException from both.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Melsano.Amplia.Api.ManagedCertificates;
 
 namespace Melsano.Amplia.Client.CertificateManagement
@@ -13,6 +15,10 @@
     /// </summary>
     public class ManagedCertificate
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+        private const int PemLineLength = 64;
+
         public Guid Id { get; }
         public string OrderNumber { get; }
         public string CertificateType { get; }
@@ -50,6 +56,8 @@
             Certificate = model.Certificate != null ? new CertificateInformation(model.Certificate) : null;
             // CertificateContent and Metadata are the same array and list instances as the
             // model's, not copies, so changes to them show through both objects.
+            // GetX509Certificate and GetCertificatePem read the array when called, so they
+            // follow such changes too.
             CertificateContent = model.CertificateContent;
             PinLockState = model.PinLockState != null ? new AuthenticationLockState(model.PinLockState) : null;
             PukLockState = model.PukLockState != null ? new AuthenticationLockState(model.PukLockState) : null;
@@ -62,5 +70,43 @@
             KeyName = model.KeyName;
             IsKeyDeleted = model.IsKeyDeleted;
         }
+
+        /// <summary>
+        /// Parses CertificateContent into a new object that the caller owns and should dispose.
+        /// Returns null when there is no content; unreadable content throws a CryptographicException.
+        /// </summary>
+        public X509Certificate2 GetX509Certificate()
+        {
+            if (CertificateContent == null || CertificateContent.Length == 0)
+            {
+                return null;
+            }
+            return new X509Certificate2(CertificateContent);
+        }
+
+        /// <summary>
+        /// Returns the certificate as PEM text with line feed endings, or null when there is no
+        /// content. Unreadable content throws a CryptographicException.
+        /// </summary>
+        public string GetCertificatePem()
+        {
+            using (var certificate = GetX509Certificate())
+            {
+                if (certificate == null)
+                {
+                    return null;
+                }
+                // RawData is always DER, whichever encoding CertificateContent came in.
+                var base64 = Convert.ToBase64String(certificate.RawData);
+                var pem = new StringBuilder();
+                pem.Append(PemHeader).Append('\n');
+                for (var offset = 0; offset < base64.Length; offset += PemLineLength)
+                {
+                    pem.Append(base64, offset, Math.Min(PemLineLength, base64.Length - offset)).Append('\n');
+                }
+                pem.Append(PemFooter).Append('\n');
+                return pem.ToString();
+            }
+        }
     }
 }
